The page header shows a title plus the selected node's description and model/id, and a page has no way to add a line of its own there. The alarm page, for instance, can only say "Configuring Alarm", not which alarm. Let a page set an optional line of text, as Detail on the header, that appears under the model/id text and is centred together with the two lines above it. It should be changeable or removable while the page is open, and must not climb into the title. Headers that never set it must look exactly as they do now.

The header stacks two texts to the right of the gauge: the description and the model/id line. Both are filled from the selected node, and their position comes from a single expression that subtracts their two heights from the band height, halves the rest and adds the padding. Nothing in that arithmetic leaves room for a third text, and both text fields are private, so a page that wants to say something specific about itself has only the title to work with.

That is thin for pages that work on something smaller than a node. The alarm page passes the fixed title "Configuring Alarm" and colours the gauge from the selected alarm, so the header hints at the alarm by colour but never in words. I want a page to be able to hand the header one extra string and leave the placement to the header, which is the only class that knows the band size, the padding and the heights of the other texts.

A page could add its own text element over the band, but it would have to repeat the centring, and the two existing lines would not move up to make room. Appending to the id text does not work either, because redraw assigns that value from the node each time and would wipe the addition. A further constructor argument would cover only text known at construction, and a page where the user picks between items needs to change it later. So I settle on a settable Detail property, with the constructor signature left as it is.

Redraw is the step that gives everything its size, and pages tend to construct the header first and call redraw afterwards. Setting Detail before that must therefore only store the string, since the band still has no height and there is nothing to place it in. Once the band has a height, setting Detail should show the result straight away. Asking the page to call redraw for one changed string would also reload the node texts and resize the gauge, which is needless work.

For that to hold, the placement of the texts has to be callable from both the setter and redraw, so I move the stacking into one private method, placeTextLines. It needs the padding, which today is a local variable in redraw, so the padding becomes a field that redraw assigns. The platform rule stays the same: 2.5% of the screen height on iOS and zero elsewhere. Recomputing it in the method would mean stating that rule twice.

The unset case deserves care. I don't want to rely on an empty text element reporting a height of zero, because a text control may well reserve a row for its font even with nothing in it. The method therefore starts with a detail height of 0, reads the real height only when there is a string, and hides the element otherwise. Null and the empty string both count as no detail, which also gives a page a simple way to remove the line again.

Take a band 441 pixels high with no padding, and suppose the description and the id line each measure 35. At present the description lands at (441 - 35 - 35) / 2, which is 185 in integer arithmetic, and the id line at 220. With no detail the new expression subtracts a further 0 and gives the same 185 and 220. With a detail that is also 35 high, the top becomes (441 - 105) / 2 = 168, so the three lines sit at 168, 203 and 238.

A third line also makes the stack taller, and since it is centred, it grows upwards as well as downwards. If wrapped text brings the total to 350 in the same band, the centred top is 45, while a title occupying the first 57 pixels would be overlapped. In that case I start the stack at the title's bottom edge, 57, and it ends at 407. The comparison uses the title's own position and height, so it doesn't assume the 13% share the title is asked to take.

I apply that limit only when a detail is present. A very long description can already reach the title today, and changing that would move text on headers that never asked for the new line. The limit also does not promise that everything fits: a stack of 400 pixels starting at 57 ends at 457, below a 441-pixel band. Shrinking the font or cutting text to avoid that would be a separate decision, and one short line should rarely get there.

The detail text gets the same font, colour, wrapping and requested size as the id line, and its value is assigned again after sizing, as redraw does for the id line. It reads as part of the same block that way, and its height is taken only after the final width is in place. The description at the top of the class also needs to mention the optional line.

A test should pin the two-line positions with Detail unset, and again after it has been set and then cleared with null. It should check that a value assigned before the first redraw appears once redraw runs, that a value assigned later moves all three lines without another redraw, and that a tall stack with a detail never starts above the title's bottom edge. Running it with a non-zero padding is worthwhile too, since the setter depends on the stored figure.

@@ -1,6 +1,7 @@
 /*
  * Draws a translucent header band with a centred title, a square gauge image on the left, and the
- * selected node's description and model/id text to the right of the gauge. The constructor creates
+ * selected node's description and model/id text to the right of the gauge, followed by an optional
+ * detail line that the page supplies through Detail. The constructor creates
  * the children once. redraw recomputes every size and position from the screen size and the height
  * fraction, and reloads the node's text from DataController.SelectedNode, so it is the step that
  * picks up a resize or a change of node.
@@ -19,11 +20,31 @@
 		Text titleText;
 		Text descriptionText;
 		Text idText;
+		Text detailText;
+		string detail;
+		// Top padding in pixels, as worked out by the last redraw.
+		int padding;
 		/// <summary>
 		/// A fraction of the screen height; for example, PeakRecallPage passes 0.23, which gives
 		/// 441 pixels on a 1920-pixel-high screen.
 		/// </summary>
 		double height;
+
+		/// <summary>
+		/// An optional line of page-specific text shown under the model/id text. While it is null
+		/// or empty it takes no room. Once redraw has run, a new value shows at once.
+		/// </summary>
+		public string Detail
+		{
+			get { return detail; }
+			set
+			{
+				detail = value;
+				// Before the first redraw the band has no size to place the text in.
+				if (Height > 0)
+					placeTextLines();
+			}
+		}
 
 		public PageHeader(double height, string title)
 		{
@@ -57,6 +78,12 @@
 			idText.SetColor(Urho.Color.White);
 			idText.Wordwrap = true;
 			AddChild(idText);
+
+			detailText = new Text();
+			detailText.SetFont(Globals.Font, Globals.FontSizeMedium);
+			detailText.SetColor(Urho.Color.White);
+			detailText.Wordwrap = true;
+			AddChild(detailText);
 		}
 
 		public void redraw()
@@ -66,7 +93,7 @@
 
 			// Device.OnPlatform takes its values in iOS, Android, Windows Phone order, so only iOS
 			// gets a top padding of 2.5% of the screen height.
-			int padding = Device.OnPlatform<int>((int)(Globals.App.Graphics.Height * 0.025), 0, 0);
+			padding = Device.OnPlatform<int>((int)(Globals.App.Graphics.Height * 0.025), 0, 0);
 
 			titleText.SetSize(Width, (int)(Height * 0.13));
 			titleText.SetFont(Globals.Font, Globals.FontSizeLarge);
@@ -91,11 +118,36 @@
 			idText.SetSize(Width - Height, (int)(Height * 0.08));
 			idText.Value = DataController.SelectedNode.ModelAndId;
 
-			// The description and the id line are stacked and centred together vertically in the
-			// band, below any padding.
-			descriptionText.SetPosition(Height, 
-				(Height - descriptionText.Height - idText.Height) / 2 + padding);
+			placeTextLines();
+		}
+
+		void placeTextLines()
+		{
+			bool hasDetail = !string.IsNullOrEmpty(detail);
+			int detailHeight = 0;
+
+			detailText.Visible = hasDetail;
+			if (hasDetail)
+			{
+				detailText.Value = detail;
+				detailText.SetFont(Globals.Font, Globals.FontSizeMedium);
+				detailText.SetSize(Width - Height, (int)(Height * 0.08));
+				detailText.Value = detail;
+				detailHeight = detailText.Height;
+			}
+
+			// The description, the id line and any detail line are stacked and centred together
+			// vertically in the band, below any padding.
+			int top = (Height - descriptionText.Height - idText.Height - detailHeight) / 2 + padding;
+
+			// The detail line makes the stack taller, so keep it from climbing into the title.
+			int titleBottom = titleText.Position.Y + titleText.Height;
+			if (hasDetail && top < titleBottom)
+				top = titleBottom;
+
+			descriptionText.SetPosition(Height, top);
 			idText.SetPosition(Height, descriptionText.Position.Y + descriptionText.Height);
+			detailText.SetPosition(Height, idText.Position.Y + idText.Height);
 		}
 	}
 }
